Only one reply in these tests has its log line checked in full: the successful call to the overload that takes a request id. The failed reply, the overload without a request id and the app reply are checked by a fragment only ("success":false, or the end of the line). So the logged request text could drift or go missing for them unnoticed. The body of a BadRequest reply is never looked at either. Every reply shape should have its whole log line pinned, and the failure bodies and their success flags should be checked as well.

The tests build replies through three entry points: the `BuildResponse` overload with a request id, the one without, and `BuildAppResponse`. Each call logs one line, which the static `MemoryAppender` captures. `LogLine` finds that line by its "URL: <url> " prefix. The exact layout is asserted once, for "/r1": "URL: /r1 => Request: {\"a\":1}\n Response: " followed by the body as compact JSON. Every other log check is looser. "/n1" and "/n3" are checked with `Assert.Contains` on the success flag, and "/a1" with `Assert.EndsWith` on the response part.

These checks leave a gap. `LogLine` already pins the start of the line through its prefix, and the loose asserts pin a fragment of the end. Nothing in between is checked for these calls. The " => Request: " separator, the request text itself and the newline before " Response: " could all change, and none of these tests would fail. The failed call "/r2" is worse off. Its result is only checked with `Assert.IsType<BadRequestObjectResult>`, so neither its body nor its log line is checked at all. Yet the failure path is the one whose log someone is most likely to read.

I want one assertion that states the whole log line for any of these results. It takes the URL, the request text and the result. It rebuilds the expected body from the result's value with the existing `Body` helper and `ToString(Formatting.None)`, the same way the "/r1" check builds it now. It then compares "URL: " + url + " => Request: " + request + "\n Response: " + body against `LogLine(url)` with `Assert.Equal`. Building the body from the result, rather than writing it out by hand, keeps the helper correct for all three body shapes: the requestId/userMsg/data body, the errorCode/message/success body, and the bare data object that `BuildAppResponse` hands back. The header comment lists the helpers, so it gets a sentence about the new one.

I keep the literal "/r1" assertion as it is. That is the one place where the format is spelled out character by character, not derived. If the helper ever matches the log with a wrong format, the literal check still catches it. Folding that line into the helper would make the test weaker.

Another option would be to widen the `Contains` and `EndsWith` checks one by one, writing each expected line out in full. That repeats the format string in four places, and any body that carries nested data makes the literal awkward to write. One helper keeps the format in one spot, next to `LogLine`.

For "/r2" I keep the result in a variable instead of discarding it after the type check. The body should still have the overload's shape on failure. `requestId` should be "REQ2", `errorCode` should equal `HttpErrorCode.Error`, and `userMsg` should be "fail". The log line should then match with an empty request text. So the expected line is "URL: /r2 => Request: \n Response: " followed by the body. The empty request is an edge case worth pinning, because a logger that dropped or trimmed empty text would change that separator. I compare `errorCode` with the constant instead of a literal. The constant's value does not appear here, and the test should not depend on it. I do not assert on `data`. Whether a null value is written out or left out depends on the serializer settings, and that is not what this test is about.

In the test without a request id, "/n1" also gets `Assert.False` on the body's `success` flag and a full log check with request "req". The result for "/n3" is currently thrown away. I capture it, assert `success` is true in the body, and check its whole log line too. The existing `Contains` checks stay, since no check is to be loosened. `LogLine` uses `Single` over a snapshot from `GetEvents`, so reading the same URL twice is fine. Each URL is still logged exactly once, so the lookup keeps matching exactly one entry.

In the app reply test, the full check for "/a1" expects "URL: /a1 => Request: req\n Response: {\"name\":\"n\"}". Under the current lines, a log line of "URL: /a1 => req Response: {\"name\":\"n\"}" would pass both the `LogLine` prefix and the `EndsWith` check. It is missing the "Request: " label and the newline. Under the new lines it fails with a readable difference. The `Assert.Same` checks on the returned value stay unchanged.

Some of this rests on an assumption: that all three entry points write their log through the same format as "/r1". The current checks point that way. The "/a1" line ends in "Response: " plus the data JSON, and the "/n" lines carry the body's success flag. But this is probably so rather than certain, and the shared logging in `HttpResponse` still has to be checked. The helper also assumes the log serializes bodies the way `JsonConvert` does by default. That already holds for the "/r1" body, and it should hold for these flat anonymous objects with strings, ints and booleans. Dates in a body would be a different matter, and no call here uses one.

What the tests pin down afterwards: every reply shape has its full log line checked. A failed reply with a request id keeps its request id, code and message in the body. The success flag in the no-request-id body is false for a failure and true for "0". Nothing the callers pass or get changes, because only the tests and their helpers grow.

@@ -2,8 +2,9 @@
  * Tests how HttpResponse shapes replies and logs them, and checks HttpErrorCode constants and date
  * formats. A static MemoryAppender attached to this assembly's log4net repository captures every
  * logged line. LogLine finds the one entry for a URL, and Body re-serializes a result's value to
- * JSON so property names can be checked. Every call uses its own URL so that each lookup matches
- * exactly one entry.
+ * JSON so property names can be checked. AssertLogged compares a URL's whole log line with the
+ * request text and the reply body, for every overload. Every call uses its own URL so that each
+ * lookup matches exactly one entry.
  */
 using System.Globalization;
 using DotnetLib.Constant;
@@ -45,6 +46,17 @@
             return Appender.GetEvents().Single(e => e.RenderedMessage!.StartsWith("URL: " + url + " ")).RenderedMessage!;
         }
 
+        /// <summary>
+        /// Checks the whole log line for a URL: the URL, the raw request text, a newline, and then
+        /// the reply body as compact JSON. The body is rebuilt from the result's value, so the
+        /// check holds for every overload whatever shape its body has.
+        /// </summary>
+        private static void AssertLogged(string url, string request, IActionResult result)
+        {
+            var body = Body(result).ToString(Formatting.None);
+            Assert.Equal("URL: " + url + " => Request: " + request + "\n Response: " + body, LogLine(url));
+        }
+
         [Fact]
         public void ReplyWithRequestIdIsOkOnlyForSuccess()
         {
@@ -61,7 +73,15 @@
             // as compact JSON.
             Assert.Equal("URL: /r1 => Request: {\"a\":1}\n Response: " + body.ToString(Formatting.None), LogLine("/r1"));
 
-            Assert.IsType<BadRequestObjectResult>(HttpResponse.BuildResponse(Log, "/r2", "REQ2", "", HttpErrorCode.Error, "fail", null));
+            var failed = HttpResponse.BuildResponse(Log, "/r2", "REQ2", "", HttpErrorCode.Error, "fail", null);
+            Assert.IsType<BadRequestObjectResult>(failed);
+            // A failed reply keeps the same body shape: the request id, the code and the message
+            // come back unchanged, and the empty request text is logged as it is.
+            var failedBody = Body(failed);
+            Assert.Equal("REQ2", (string?)failedBody["requestId"]);
+            Assert.Equal(HttpErrorCode.Error, (int)failedBody["errorCode"]!);
+            Assert.Equal("fail", (string?)failedBody["userMsg"]);
+            AssertLogged("/r2", "", failed);
             Assert.IsType<BadRequestObjectResult>(HttpResponse.BuildResponse(Log, "/r3", "REQ3", "", 1, "fail", null));
             // The code may also be a string, but it is compared as text: "0" counts as success
             // while "00" does not.
@@ -80,11 +100,15 @@
             Assert.Equal(-1, (int)body["errorCode"]!);
             Assert.Equal("bad", (string?)body["message"]);
             Assert.Null(body["requestId"]);
+            Assert.False((bool)body["success"]!);
             Assert.Contains("\"success\":false", LogLine("/n1"));
+            AssertLogged("/n1", "req", failed);
 
             Assert.IsType<OkObjectResult>(HttpResponse.BuildResponse(Log, "/n2", "req", "-3", "bad", null));
-            HttpResponse.BuildResponse(Log, "/n3", "req", "0", "ok", null);
+            var succeeded = HttpResponse.BuildResponse(Log, "/n3", "req", "0", "ok", null);
+            Assert.True((bool)Body(succeeded)["success"]!);
             Assert.Contains("\"success\":true", LogLine("/n3"));
+            AssertLogged("/n3", "req", succeeded);
         }
 
         [Fact]
@@ -96,6 +120,8 @@
             var result = (OkObjectResult)HttpResponse.BuildAppResponse(Log, "/a1", "req", HttpErrorCode.Error, "ignored", data);
             Assert.Same(data, result.Value);
             Assert.EndsWith("Response: {\"name\":\"n\"}", LogLine("/a1"));
+            // The request text still sits in front of the bare data body in the log line.
+            AssertLogged("/a1", "req", result);
             Assert.Same(data, ((OkObjectResult)HttpResponse.BuildAppResponse(Log, "/a2", "req", "-3", "ignored", data)).Value);
         }
 
